The index lookup in the folder model is harder to follow than it needs to be. The lookup repeats the "missing value" fallback at each of its exits: a null ID, a null entry in Indexes, a null entry in IndexList, and no match at all. DefaultIndex and ReferenceIndex each repeat the same "no cabinet yet, else look the index up" shape. Please restructure this so the empty-versus-null choice is made in one spot and the cabinet check in another. Every result must stay exactly as it is today, because several pages read these values.

GetFolderIndexValueByID does three jobs at once. It works out the "missing" value from EmptyWhenMissing up front. It resolves the position of the requested ID, which is its place among the keys of IndexList, or id - 1 when IndexList is null. Then it walks two sources, Indexes first and IndexList second. Each of its four exits ends in `?? missing` or `return missing`. The actual lookup, "which stored value belongs to this ID", is mixed in with the presentation choice of "" versus null. Someone changing the lookup has to keep four copies of that choice in step.

The two computed properties have the same kind of repetition one level up. DefaultIndex and ReferenceIndex both test CabinetInfo for null and then call GetFolderIndexValueByID with a field of CabinetInfo and true. They differ only in what they return while there is no cabinet: DefaultFolderName ?? "" for the default index, and "" for the reference index.

My plan is to split the lookup into a private method that takes a plain int and returns the stored value, or null when there is nothing. That method keeps the exact position rule and the same order of sources. It returns Indexes[position] whenever the position is in range, even if that entry is null, so a null there still does not fall through to IndexList, just as now. GetFolderIndexValueByID then shrinks to two lines. A null ID gives null, anything else goes through the helper, and a single `value ?? (EmptyWhenMissing ? "" : null)` applies the fallback. Since every missing path in the helper yields null, this one coalesce covers all four cases the old code handled one by one.

For the properties, I am adding a small private helper that takes the index ID and the value to use without a cabinet. The properties pass `CabinetInfo?.DefaultIndex` or `CabinetInfo?.ReferenceIndex`. The helper checks CabinetInfo itself and calls GetFolderIndexValueByID with true only when a cabinet is set. The null-conditional is only there so the expression does not throw when CabinetInfo is null; in that case the ID is never used. When a cabinet is set, the ID passed on is the same value as before, whether the cabinet fields are int or int?. I considered passing a selector delegate instead. That would need a new using for Func and adds nothing over passing the value. The fallback argument DefaultFolderName ?? "" is now evaluated even when a cabinet exists. It is a plain property read with no side effects, so that is harmless.

Some things stay as they are. GetFolderIndexValueByID keeps its public signature and its documented behaviour, because FolderViewModel inherits from this class and callers read DefaultIndex directly after PopulateCabinetInfo or after assigning CabinetInfo. The position is still computed with `IndexList.Keys.ToList().IndexOf(id)`, so the System.Linq import is still used. The doc comments on the properties and on the public method remain accurate, and I give the new helpers short comments of their own.

Here is an example. Take IndexList = {3:"A", 5:"B"} and Indexes = ["X", null]. Looking up ID 5 with EmptyWhenMissing true gives position 1. Indexes[1] is null, so today the result is "". In the new shape the helper returns null and the coalesce turns it into "". With EmptyWhenMissing false, both versions return null. Looking up ID 7 gives position -1, and 7 is not in IndexList, so both versions return "" or null depending on the flag. Looking up ID 3 returns "X" from Indexes in both versions, not the stale "A". With CabinetInfo null and DefaultFolderName "Inbox", DefaultIndex is "Inbox" before and after, and ReferenceIndex is "".

A test should pin down these cases. It should check an in-range null entry in Indexes, showing there is no fall-through to IndexList. It should check an ID past the end of Indexes that IndexList still holds, which must return the IndexList value. It should cover IndexList null with the id - 1 position, a null ID with both flag values, and both properties with and without CabinetInfo.

@@ -28,11 +28,11 @@
 
         /// <summary>Value of the cabinet's default index; the server's DefaultFolderName ("" when none) while CabinetInfo is null.</summary>
         [JsonIgnore]
-        public string DefaultIndex => CabinetInfo == null ? DefaultFolderName ?? "" : GetFolderIndexValueByID(CabinetInfo.DefaultIndex, true);
+        public string DefaultIndex => ValueOfCabinetIndex(CabinetInfo?.DefaultIndex, DefaultFolderName ?? "");
 
         /// <summary>Value of the cabinet's reference index; "" until CabinetInfo is set.</summary>
         [JsonIgnore]
-        public string ReferenceIndex => CabinetInfo == null ? "" : GetFolderIndexValueByID(CabinetInfo.ReferenceIndex, true);
+        public string ReferenceIndex => ValueOfCabinetIndex(CabinetInfo?.ReferenceIndex, "");
 
         /// <summary>
         /// The value of index <paramref name="IndexID"/>, read from Indexes (which the app replaces after an edit)
@@ -40,16 +40,28 @@
         /// </summary>
         public string GetFolderIndexValueByID(int? IndexID, bool EmptyWhenMissing)
         {
-            string missing = EmptyWhenMissing ? "" : null;
-            if (IndexID == null)
-                return missing;
-            int id = IndexID.Value;
+            string value = IndexID == null ? null : FindIndexValue(IndexID.Value);
+            return value ?? (EmptyWhenMissing ? "" : null);
+        }
+
+        /// <summary>The stored value of index <paramref name="id"/>, or null when the folder has none.</summary>
+        private string FindIndexValue(int id)
+        {
             int position = IndexList == null ? id - 1 : IndexList.Keys.ToList().IndexOf(id);
             if (Indexes != null && position >= 0 && position < Indexes.Length)
-                return Indexes[position] ?? missing;
+                return Indexes[position];
             if (IndexList != null && IndexList.TryGetValue(id, out string value))
-                return value ?? missing;
-            return missing;
+                return value;
+            return null;
+        }
+
+        /// <summary>
+        /// The value of the cabinet index <paramref name="indexID"/> ("" when the folder has none),
+        /// or <paramref name="withoutCabinet"/> while CabinetInfo is null.
+        /// </summary>
+        private string ValueOfCabinetIndex(int? indexID, string withoutCabinet)
+        {
+            return CabinetInfo == null ? withoutCabinet : GetFolderIndexValueByID(indexID, true);
         }
 
         /// <summary>Sets CabinetInfo to <paramref name="cabinet"/>, or fetches this folder's cabinet when it is null.</summary>
